The DTU message builder can only produce flat messages: whatever a caller adds lands directly under the root, so values that belong together, such as the details of one model, cannot be grouped. Callers need to be able to start a named group, optionally with an attribute, add any of today's kinds of node inside it, nest further groups, and end each group to continue one level up. Ending a group when none is started must be an error, and so must asking for the message bytes while a group is unfinished. Flat messages must come out as today.

The builder owns one document with one root element, DTU, and each of its adding methods finishes by hanging the new element on that root. addCommand, addNode, addNodeWithAttribute and addParameters all end in the same appendChild call on root. The constructor comment even states it as a rule: callers only add children to this root. Nothing in these methods lets a caller choose another parent.

That makes the depth of a message fixed. The only deeper level is the one addParameters makes for itself, where Parameter elements sit inside a Parameters element. A caller who wants to say that an id and an extension belong to one particular model has no way to express it, because the elements are created inside the builder and never handed back.

A concrete case shows the gap. Suppose a caller tries addNodeWithAttribute("Model", null, "id", "1"), then addNode("Id", "7"), then addNode("Process", "x"). Under the present lines the null text means Model gets its id attribute and no text, and Id and Process follow as siblings. The root has three children, and only their order hints that Id has anything to do with Model. With two models in one message, even that hint becomes a convention the reader has to guess.

The cause is that the place of insertion is hard-wired to root. So the remedy I want is to make that place a piece of state: a field, current, which holds the element that receives the next node. The constructor sets it to root once the root is attached, and each adding method appends to current instead. Opening a node appends a new element to current and then moves current onto it; closing moves current back to its parent.

I consider returning the created Element from the adding methods, or giving each of them an extra parent parameter. Both would spread DOM types into calling code, which so far passes names, strings and a Hashtable. A parent parameter would also need a second form of every method. With a current position the existing signatures stay exactly as they are, and each method becomes useful inside a group without a variant of its own.

Another route is to let a caller build a second builder and insert it into the first. That does not suit this class, since every builder starts with a DTU root typed as a tessellation request, and that root would have to be stripped off again. Elements created by one document also cannot simply be appended to another. The position field avoids both problems.

Opening comes in two forms, one with just a name and one with a name, an attribute name and an attribute value. The short one calls the long one with nulls. The rule for attributes already exists in addNodeWithAttribute: it is set only when both name and value are non-empty. I do not want two copies of that condition, so it moves into a private createNode, which both addNodeWithAttribute and openNode use. For addNodeWithAttribute the condition is the same, and so is the treatment of text, where an empty string still adds a text node.

Taking the example again under the new lines: openNode("Model", "id", "1"), addNode("Id", "7"), closeNode(), addNode("Process", "x"). The first call puts Model under the root with id set to 1 and makes it current. Id goes inside Model. Closing sets current back to Model's parent, which is the root, and Process is added there. The root now has two children, Model and Process, and Id belongs to Model by structure.

Flat use has to give the same message as before. If nobody opens a node, current is the root from the constructor to the end, so each append goes where it goes today and in the same order. ENOVDTUExecutor works this way: it adds a command, some nodes and in one case parameters, then takes the bytes. Those calls need no change, and the new check on bytes never applies to them.

Closing needs a boundary. The root's parent is the document, not an element, so stepping up from the root would be wrong as well as meaningless. closeNode therefore first asks whether any node is open and throws an InvalidOperationException if not. Ignoring the surplus call would be gentler, but it hides a pairing mistake whose effect is that some node sits one level too high.

The opposite mistake is a forgotten close. The document is still well formed in that case, so nothing would fail by itself; the later nodes would just end up inside the wrong parent. getBytes is what the executor hands on for execution, so that is where I refuse, with an exception naming the innermost node still open. I leave the string form without the check, because looking at a half built message is a fair thing to do while tracking down exactly this mistake.

The order of steps in openNode matters a little. The element is created first, then appended, and only then does current move. If the DOM rejects the node name, the exception leaves both the document and the position as they were. A group that is opened and closed at once simply yields an element without children, which I see no reason to forbid.

I let commands follow the same rule as everything else, so a Command added while a node is open goes inside it. Pinning commands to the root would be an exception that callers have to remember. The comments that promise the root for addCommand, addNode and addParameters become false and have to say innermost open node instead, and so does the constructor remark. Whether the receiving side accepts a given nested layout still has to be checked by whoever first sends one.

A test should pin down a flat message first, comparing its children and their order under DTU. Then a nested one, two levels deep, with each kind of node added inside and one added after closing, checking the parent of each. It should cover an attribute with an empty value, which must leave the opened node without that attribute. Finally it should expect the exception from closeNode on a fresh builder, and from getBytes with a node open, and confirm that getBytes succeeds once that node is closed.

@@ -14,16 +14,22 @@
 
 		private Element root;
 
+		/// <summary>
+		/// The element that receives the next added node: the innermost open node, or the root.
+		/// </summary>
+		private Element current;
+
 		public ENOVDTUXMLBuilder()
 		{
 			//create an empty document
 			XMLServices xtools = new XMLServices();
 			doc = xtools.createDocumentImpl();
 			root = doc.createElement("DTU");
-			// Every message built here is typed as a tessellation request; callers only add
-			// children to this root.
+			// Every message built here is typed as a tessellation request; callers add their
+			// nodes below this root, either directly or inside nodes they have opened.
 			root.setAttribute("type", "Tessellation request");
 			doc.appendChild(root);
+			current = root;
 		}
 		/// <summary>
 		/// Convenience method
@@ -37,18 +43,20 @@
 		}
 
 		/// <summary>
-		/// Adds a Command node with the given type as attribute to the root.
+		/// Adds a Command node with the given type as attribute to the innermost open node, or to the
+		/// root if no node is open.
 		/// </summary>
 		/// <param name="type">the type of the command</param>
 		public virtual void addCommand(System.String type)
 		{
 			Element e = doc.createElement("Command");
 			e.setAttribute("type", type);
-			root.appendChild(e);
-		}
-
-		/// <summary>
-		/// Add a Node with a name of nodeName to the root. Will also add value in the text node of this node.
+			current.appendChild(e);
+		}
+
+		/// <summary>
+		/// Add a Node with a name of nodeName to the innermost open node, or to the root if no node is
+		/// open. Will also add value in the text node of this node.
 		/// </summary>
 		/// <param name="nodeName">the name of the node to create and add</param>
 		/// <param name="textValue">the value of the Text inside the node</param>
@@ -61,7 +69,7 @@
 				Text t = doc.createTextNode(textValue);
 				e.appendChild(t);
 			}
-			root.appendChild(e);
+			current.appendChild(e);
 		}
 
 		/// <summary>
@@ -74,21 +82,18 @@
 		/// <param name="attributeValue">the value of the attribute</param>
 		public virtual void addNodeWithAttribute(System.String nodeName, System.String textNodeValue, System.String attributeName, System.String attributeValue)
 		{
-			Element node = doc.createElement(nodeName);
-			// The attribute is only set when both its name and value are non-empty.
-			if (attributeName != null && attributeName.Length > 0 && attributeValue != null && attributeValue.Length > 0)
-				node.setAttribute(attributeName, attributeValue);
+			Element node = createNode(nodeName, attributeName, attributeValue);
 			// An empty string still adds a text node here, unlike addNode.
 			if (textNodeValue != null)
 			{
 				Text text = doc.createTextNode(textNodeValue);
 				node.appendChild(text);
 			}
-			root.appendChild(node);
-		}
-
-		/// <summary>
-		/// Adds the parameters to the root of this document.
+			current.appendChild(node);
+		}
+
+		/// <summary>
+		/// Adds the parameters to the innermost open node, or to the root if no node is open.
 		/// </summary>
 		/// <param name="parameters">a Hashtable whose key is the parameter name and value is the parameter value</param>
 		public virtual void addParameters(java.util.Hashtable parameters)
@@ -109,7 +114,60 @@
 				curE.appendChild(t);
 				e.appendChild(curE);
 			}
-			root.appendChild(e);
+			current.appendChild(e);
+		}
+
+		/// <summary>
+		/// Opens a node with the given name. All nodes added until the matching closeNode go inside it.
+		/// </summary>
+		/// <param name="nodeName">the name of the node to open</param>
+		public virtual void openNode(System.String nodeName)
+		{
+			openNode(nodeName, null, null);
+		}
+
+		/// <summary>
+		/// Opens a node with the given name, and with an attribute named attributeName and of the given
+		/// value. All nodes added until the matching closeNode go inside it. Open nodes can be nested.
+		/// </summary>
+		/// <param name="nodeName">the name of the node to open</param>
+		/// <param name="attributeName">the name of the attribute of the node</param>
+		/// <param name="attributeValue">the value of the attribute</param>
+		public virtual void openNode(System.String nodeName, System.String attributeName, System.String attributeValue)
+		{
+			Element node = createNode(nodeName, attributeName, attributeValue);
+			current.appendChild(node);
+			current = node;
+		}
+
+		/// <summary>
+		/// Closes the innermost open node. The next nodes are added to the node around it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">if no node is open</exception>
+		public virtual void closeNode()
+		{
+			// The root is not opened by the caller, so it cannot be closed either.
+			if (!hasOpenNode())
+				throw new InvalidOperationException("No open node to close");
+			current = (Element) current.getParentNode();
+		}
+
+		/// <returns>true if a node has been opened and not closed yet. false otherwise</returns>
+		public virtual bool hasOpenNode()
+		{
+			return current != root;
+		}
+
+		/// <summary>
+		/// Creates an element with an optional attribute, without adding it to the document.
+		/// </summary>
+		private Element createNode(System.String nodeName, System.String attributeName, System.String attributeValue)
+		{
+			Element node = doc.createElement(nodeName);
+			// The attribute is only set when both its name and value are non-empty.
+			if (attributeName != null && attributeName.Length > 0 && attributeValue != null && attributeValue.Length > 0)
+				node.setAttribute(attributeName, attributeValue);
+			return node;
 		}
 
 		/// <summary>
@@ -134,8 +192,13 @@
 		}
 
 		/// <returns>the XML representation of this document as bytes</returns>
+		/// <exception cref="InvalidOperationException">if a node is still open</exception>
 		public virtual sbyte[] getBytes()
 		{
+			// A missing closeNode puts the later nodes in the wrong place, so such a message is
+			// not handed out. ToString has no such check and can show a half built message.
+			if (hasOpenNode())
+				throw new InvalidOperationException("Node not closed: " + current.getTagName());
 			java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream();
 			XMLWriter writer = new XMLWriter(baos);
 			writer.print(doc);
